Bulk upload of states only ever inserts. Uploading a corrected file a second time gives a country the same state twice, and a row carrying the Id of a stored state cannot be used to correct it. An upload should bring the table in line with the file. A row with a stored Id updates that state. A row with Id 0 updates the state of the same country and title, including a deactivated one, and anything else is inserted as today. A state repeated within one file should end up stored once, with the last row's values. The result texts must stay the same.

SaveBulkStates reads the CSV into StateRequest records, drops the ones with a blank title, turns each remaining record into a new States object and hands the whole list to AddRangeAsync. Nothing in that path looks at what the table already holds, and the comment above the projection says so outright. Every upload is therefore treated as if the table were empty, which is only right the first time.

Two different failures follow from that. When a row has Id 0, the insert goes through and the country gains a second state with the same title. When a row has the Id of a stored state, the code tries to insert a second row under that Id. The database presumably rejects it because Id is the key, the exception lands in the catch, and the caller gets an empty string. So the one file a user would naturally write to correct existing states is the one that cannot work.

Suppose the table holds Id 12, country 3, title Ohio, code OH, and the file has a row with Id 12, the same country and title, and code OHI. Under the present lines a new States object with Id 12 is added, the save most likely throws, and the result is the empty string with code OH still stored. With the new lines the row is matched to the stored state by Id, its code becomes OHI, and the result is "Save Successfully".

Now take the same table and a row with Id 0, country 3 and the title "ohio" in lower case. At present this inserts another state beside number 12, and the upload reports success. With the new lines it is matched by country and title, so state 12 takes the row's values, including the lower-case title, and no second state appears. I let the file's spelling win, because the file is what the user wants stored, and I ignore case and surrounding spaces only for the comparison.

The Id is decisive whenever it is not 0. If it names a known state, that state is updated, even if the title or country differs, which is how SaveState already treats an edit and how a file can rename a state. If it names nothing, the row is inserted with that Id, as it is today. I considered falling back to the title in that case, but then an Id typed by the user would be silently ignored, and I would rather keep the current meaning there.

Matching by title has to include inactive rows. DeleteState only sets Active to false, so a deleted state is still in the table, and the comment in that method says the row is kept so it can be restored. If the import skipped inactive rows, uploading a deleted state would create a twin next to the hidden one. Instead the stored row is reused and takes Active from the file, so a row with Active true brings it back. The reverse also holds: a row with Active false now deactivates the matched state, where it used to add an inactive copy.

Tables that have been through repeated uploads probably contain duplicates already. For those I need a fixed choice, so among several states with the same country and title I prefer an active one and then the lowest Id. That keeps the visible state as the one being corrected and makes repeated uploads hit the same row each time. Cleaning up existing duplicates is a separate decision, since other tables may refer to either row, and I leave them alone.

Repeats inside one file need care as well. A state created from an early row has to be findable by a later row, so I put it on the list of known states as soon as it is built. Two Id 0 rows for the same new state then give one insert with the second row's values. Rows are applied in file order and matched against the values as they stand at that point, so if one row renames a state by Id, a later Id 0 row with the old title is a new state. With those two rows swapped, the Id 0 row would match first and the rename would follow, leaving one state. That is a consequence of order I accept and can explain.

There is an Entity Framework trap in mixing the two. Calling Update on an object that is already tracked as added would switch it to modified, and the save would then try to update a row that does not exist. For that reason nothing new reaches the context while the rows are being walked. New states and changed states are collected apart, and only at the end does one set go to AddRangeAsync and the other to UpdateRange. A later row that touches a new state changes the object but leaves it among the inserts.

Using UpdateRange rather than relying on change detection also matters for the result text. The method decides between "Save Successfully" and "Something went wrong" from the count that SaveChangesAsync returns. If a user uploads a file that matches the table exactly, change detection would find nothing to write, the count would be 0 and a perfectly good upload would be reported as a failure. Marking every matched state as modified, which SaveState also does with Update, keeps the count above 0. A file with only a header still produces 0 and the same failure text as now.

I load all states once before the loop instead of querying per row. This is a lookup table and GetAllStates probably reads most of it in one go anyway, so a single read is cheaper than a round trip for every line in the file. Searching a list in memory for each row is quadratic in principle, but for states and countries the numbers should stay small. A single read also lets stored and newly created states be searched in the same way.

The field copying should not exist in separate versions for the single save and the import. SaveState already has one list of assignments for a new row and one for an edit, and the import needs exactly both. I move them into two private helpers and let SaveState use them, with the same fields going to the same columns. The edit helper never touches the Id, which is important for rows matched by title, because their request carries Id 0.

The method keeps its signature and its three possible results. StatesService is registered as the scoped implementation of IStates, so changing the return type to report counts would reach beyond this class. The save remains a single SaveChangesAsync call after all rows are applied, so with a relational database a failure stores none of the file, and the catch still returns the empty string. The file is now closed before the database work starts, which is a small gain since the records are already in a list by then.

Tests should pin down the matching rules above all: a stored Id updates in place, an unknown Id inserts, Id 0 with a known country and title updates regardless of case and outer spaces, and the same title in another country inserts. Further cases are a deactivated state coming back under its old Id, a new state listed twice giving one row with the later values, and an unchanged file uploaded twice returning "Save Successfully" with the row count unmoved. A header-only file should still return "Something went wrong". SaveState deserves one insert and one edit check, because both now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Reads and maintains the States lookup table through ShipmentContext. The three query methods
  * return only rows with Active true, projected into StateResponse together with the parent
  * country's title. SaveState inserts when the request Id is 0 and otherwise edits an existing row,
- * SaveBulkStates inserts rows read from an uploaded CSV file, and DeleteState deactivates a row
+ * SaveBulkStates applies the rows of an uploaded CSV file, editing the states that are already
+ * stored and inserting the others, and DeleteState deactivates a row
  * instead of removing it. Failures are logged with the caller's IP and turned into empty results,
  * an empty string or a failed BaseResponse, never rethrown.
  */
@@ -98,6 +99,29 @@
                 return new StateResponse();
             }
         }
+        // Builds a new row from a request. The Id is taken over as it is.
+        private static States CreateState(StateRequest request)
+        {
+            return new States
+            {
+                Id = request.Id,
+                Code = request.Code,
+                Title = request.Title,
+                Description = request.Description,
+                CountryId = request.CountryId,
+                Active = request.Active
+            };
+        }
+        // Overwrites a row with the values of a request. The Id is left alone, because a bulk row
+        // that was matched by title carries Id 0.
+        private static void CopyToState(StateRequest request, States state)
+        {
+            state.Title = request.Title;
+            state.Description = request.Description;
+            state.Code = request.Code;
+            state.CountryId = request.CountryId;
+            state.Active = request.Active;
+        }
         public async Task<BaseResponse> SaveState(StateRequest states)
         {
             try
@@ -105,15 +129,7 @@
                 // Id 0 selects insert; any other Id is treated as an existing row to edit.
                 if (states.Id == 0)
                 {
-                    States StateData = new()
-                    {
-                        Id = states.Id,
-                        Code = states.Code,
-                        Title = states.Title,
-                        Description = states.Description,
-                        CountryId = states.CountryId,
-                        Active = states.Active
-                    };
+                    States StateData = CreateState(states);
                     await _context.States.AddAsync(StateData);
                     int success = await _context.SaveChangesAsync();
                     if (success > 0)
@@ -132,11 +148,7 @@
                     States States = await _context.States.FirstOrDefaultAsync(x => x.Id == states.Id);
                     if (States != null)
                     {
-                        States.Title = states.Title;
-                        States.Description = states.Description;
-                        States.Code = states.Code;
-                        States.CountryId = states.CountryId;
-                        States.Active = states.Active;
+                        CopyToState(states, States);
                         _context.States.Update(States);
                         var success = await _context.SaveChangesAsync();
                         if (success > 0)
@@ -171,6 +183,7 @@
         {
             try
             {
+                List<StateRequest> records;
                 // The reader and the CSV parser are both disposed when the block exits, on success
                 // or on error.
                 using (var reader = new StreamReader(file.OpenReadStream()))
@@ -178,41 +191,81 @@
                 {
                     // CsvHelper maps each row to StateRequest by header name. Rows whose Title is
                     // blank or whitespace are dropped before saving.
-                    var records = csv.GetRecords<StateRequest>()
+                    records = csv.GetRecords<StateRequest>()
                         .Where(record => !string.IsNullOrWhiteSpace(record.Title))
                         .ToList();
-                    // Ids are copied from the file as they are; no check is made against states
-                    // already stored.
-                    var StateData = records.Select(x => new States
-                    {
-                        Id = x.Id,
-                        Code = x.Code,
-                        Title = x.Title,
-                        Active = x.Active,
-                        CountryId = x.CountryId,
-                        Description = x.Description,
-                    }).ToList();
-                    await _context.States.AddRangeAsync(StateData);
-                    // A file with only a header, or only blank-titled rows, adds nothing.
-                    // SaveChangesAsync then returns 0 and the result is "Something went wrong".
-                    int success = await _context.SaveChangesAsync();
-                    if (success > 0)
-                    {
-                        return "Save Successfully";
-                    }
-                    else
-                    {
-                        return "Something went wrong";
-                    }
+                }
+                await ApplyStateRows(records);
+                // A file with only a header, or only blank-titled rows, changes nothing.
+                // SaveChangesAsync then returns 0 and the result is "Something went wrong". A file
+                // that repeats the stored values still counts as saved, because every matched
+                // state is marked as modified.
+                int success = await _context.SaveChangesAsync();
+                if (success > 0)
+                {
+                    return "Save Successfully";
+                }
+                else
+                {
+                    return "Something went wrong";
                 }
             }
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Error, $"Exception: {ex.ToString()} {Environment.NewLine} IP Address: {_commSvc.GetIp().Result}");
                 // An exception returns an empty string, which callers can tell apart from the
-                // zero-row message above.
+                // zero-row message above. All rows are saved in one call, so a failing row keeps
+                // the whole file out.
                 return "";
             }
+        }
+        // Applies the rows in file order and leaves the saving to the caller. A later row for the
+        // same state overwrites an earlier one.
+        private async Task ApplyStateRows(List<StateRequest> rows)
+        {
+            // Inactive states are loaded as well, so that a deactivated state is reused instead of
+            // getting a second row.
+            var known = await _context.States.ToListAsync();
+            var added = new List<States>();
+            var changed = new HashSet<States>();
+            foreach (var row in rows)
+            {
+                States state = FindState(known, row);
+                if (state == null)
+                {
+                    // Added to the known states too, so a repeated row finds it.
+                    state = CreateState(row);
+                    known.Add(state);
+                    added.Add(state);
+                    continue;
+                }
+                CopyToState(row, state);
+                // A state that is new in this file must stay an insert.
+                if (!added.Contains(state))
+                {
+                    changed.Add(state);
+                }
+            }
+            await _context.States.AddRangeAsync(added);
+            _context.States.UpdateRange(changed);
+        }
+        // Returns the known state that a row refers to, or null when the row describes a new one.
+        private static States FindState(List<States> known, StateRequest row)
+        {
+            // A given Id is decisive. It is not replaced by a title match when it is unknown.
+            if (row.Id != 0)
+            {
+                return known.FirstOrDefault(x => x.Id == row.Id);
+            }
+            // Titles are compared without case and surrounding spaces. If the country already has
+            // the title more than once, an active state is preferred, then the lowest Id.
+            string title = row.Title.Trim();
+            return known
+                .Where(x => x.CountryId == row.CountryId
+                    && string.Equals(x.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Active == true)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
         }
         public async Task<BaseResponse> DeleteState(int ID)
         {
@@ -224,7 +277,7 @@
                 if (States != null)
                 {
                     // Deactivation hides the state from the three query methods but keeps the row,
-                    // so SaveState can restore it.
+                    // so SaveState or a bulk upload can restore it.
                     States.Active = false;
                     _context.States.Update(States);
                     var success = await _context.SaveChangesAsync();
